When the battle AI picks a magic attack or an enfeeble for an ally, one targetable enemy is enough for the skill to be accepted. There is no way to ask for a skill only when it would reach several enemies, so an area spell can be spent on a single susceptible foe. Let the AI code state how many enemies must be targetable by the skill's element before a magic attack or enfeeble is chosen, passing over candidates that fall short. Existing calls that give no such number must keep choosing exactly as they do today.

Both SetupMagicAttack and SetupEnfeeble load the candidate's skill data, turn its element into a resist condition list and ask GetEnemyBeableTargetNum for the enemies that pass g_aliveConds and that list. The result is a number, but each method immediately reduces it to a yes or no with a comparison against zero. How many enemies the skill could reach is known at that point and then thrown away, and neither signature offers anything beyond the skill group filter.

That is the whole cause of the gap. A caller can narrow the kind of skill through skillGroups, yet it cannot say that an expensive wide spell is only worthwhile against two or three susceptible enemies. Checking the number of living enemies before the call would not answer the question either, because the relevant count depends on the element of each candidate, and that element is only looked up inside the loop.

I therefore want a minimum on both methods, an optional targetMin placed after skillGroups with a default of 1. The position matters: the calculation code passes its skill group list, or null, as the only argument to these two methods, so a trailing optional parameter leaves those calls compiling and meaning the same thing. For a whole number, being greater than 0 and being at least 1 are the same test, so the default reproduces the present decision for every candidate.

The smallest way to do this would be to swap the comparison in each loop and leave the rest alone. However, the two loops carry the same six element checks and the same count call, and the new rule only makes sense if both count enemies identically. I prefer to put the count in one private method, GetEnemyTargetNumForSkill, which takes the skill ID and returns the number, and let each loop compare that number with its own minimum. The helper returns a count and not a verdict, so the threshold stays visible where the candidate is accepted. An element that matches none of the six checks still leaves preCond null and is still passed on that way.

Take a Fire skill as the first candidate while exactly one living enemy meets g_fireTargetConds. Under the present lines the count is 1, 1 > 0 holds, and the Fire caster's party index is stored. With the new lines and no minimum given, 1 >= 1 holds and the same caster is stored. With a minimum of 2, 1 >= 2 fails, so the Fire skill is passed over; if the next candidate is an Ice skill and three living enemies meet g_iceTargetConds, 3 >= 2 holds and that one is accepted.

A minimum of zero or below deserves thought. It would make the comparison true even when the count is 0, so a skill nobody can receive could be selected. I do not clamp it, since the parameter states plainly what it requires and the default is safe, but a caller should pass 1 or more. A minimum larger than the number of living enemies simply rejects every candidate, which is a reasonable answer for someone asking for that many targets.

The minimum counts enemies that the element can target, not enemies the skill will actually hit. A single-target skill can satisfy a minimum of 3 if three enemies are susceptible, so a caller wanting area spells still has to select them through skillGroups. I also rely on GetEnemyBeableTargetNum returning a true count and not stopping at the first match; its name suggests so, but today's code only compares it with zero, so that should be checked.

The comments that speak of some enemy, or of no enemy being able to receive an enfeeble, have to describe the minimum instead. Tests should pin the default against counts of 0 and 1, a minimum of 2 against counts of 1 and 2, and the case where the first candidate falls short and a later one qualifies. Each belongs to both methods, with at least one check per element, since all six mappings now sit in a single place.

@@ -68,12 +68,12 @@
 		}
 
 		//------------------------------------------------------------------------------
-		private bool SetupMagicAttack(List<BattleUty.SkillGroup> skillGroups = null)
-		{
-			bool ret = false;
-			
-			// Magic attacks are accepted only if some enemy can be targeted by the skill's
-			// element.
+		private bool SetupMagicAttack(List<BattleUty.SkillGroup> skillGroups = null, int targetMin = 1)
+		{
+			bool ret = false;
+			
+			// Magic attacks are accepted only if at least targetMin enemies can be targeted by
+			// the skill's element.
 			int execNum = GetAllyExecutableMagicAttackNum(skillGroups);
 			if(execNum <= 0)
 				goto EndSection;
@@ -88,20 +88,9 @@
 				// The lookup's skillIndex picks the action slot, whose skill ID loads the skill
 				// data that gives the element.
 				string skillID = GetActorByIndex(0, partyIndex).GetActionStatus().ActionInfos[skillIndex].SkillID;
-				SkillData skillData = DataLoader.GetData<SkillData>(skillID);
-				List<ResistCond> preCond = null;
-				// Each element picks its own resist condition list; an element not listed here
-				// leaves preCond null.
-				if(skillData.Element == SkillElement.None) preCond = g_noneTargetConds;
-				if(skillData.Element == SkillElement.Fire) preCond = g_fireTargetConds;
-				if(skillData.Element == SkillElement.Ice) preCond = g_iceTargetConds;
-				if(skillData.Element == SkillElement.Lightning) preCond = g_lightningTargetConds;
-				if(skillData.Element == SkillElement.Poison) preCond = g_poisonTargetConds;
-				if(skillData.Element == SkillElement.Mental) preCond = g_mentalTargetConds;
-				// The candidate counts only if at least one enemy passes g_aliveConds and the
-				// element filter. For example, a Fire skill is skipped when no living enemy meets
-				// g_fireTargetConds, and the next candidate is tried.
-				bool isExec = (GetEnemyBeableTargetNum(g_aliveConds, null, preCond) > 0);
+				// For example, a Fire skill is skipped when fewer than targetMin living enemies
+				// meet g_fireTargetConds, and the next candidate is tried.
+				bool isExec = (GetEnemyTargetNumForSkill(skillID) >= targetMin);
 				if(isExec == true)
 				{
 					allyPartyIndex = partyIndex;
@@ -197,12 +186,29 @@
 		}
 		
 		//------------------------------------------------------------------------------
-		private bool SetupEnfeeble(List<BattleUty.SkillGroup> skillGroups = null)
-		{
-			bool ret = false;
-			
-			// Enfeebles use the same element filter as SetupMagicAttack, so an enfeeble no enemy
-			// can receive is skipped.
+		private int GetEnemyTargetNumForSkill(string skillID)
+		{
+			// Counts the enemies that pass g_aliveConds and the filter of the skill's element.
+			SkillData skillData = DataLoader.GetData<SkillData>(skillID);
+			List<ResistCond> preCond = null;
+			// Each element picks its own resist condition list; an element not listed here
+			// leaves preCond null.
+			if(skillData.Element == SkillElement.None) preCond = g_noneTargetConds;
+			if(skillData.Element == SkillElement.Fire) preCond = g_fireTargetConds;
+			if(skillData.Element == SkillElement.Ice) preCond = g_iceTargetConds;
+			if(skillData.Element == SkillElement.Lightning) preCond = g_lightningTargetConds;
+			if(skillData.Element == SkillElement.Poison) preCond = g_poisonTargetConds;
+			if(skillData.Element == SkillElement.Mental) preCond = g_mentalTargetConds;
+			return GetEnemyBeableTargetNum(g_aliveConds, null, preCond);
+		}
+		
+		//------------------------------------------------------------------------------
+		private bool SetupEnfeeble(List<BattleUty.SkillGroup> skillGroups = null, int targetMin = 1)
+		{
+			bool ret = false;
+			
+			// Enfeebles use the same element filter as SetupMagicAttack, so an enfeeble that
+			// fewer than targetMin enemies can receive is skipped.
 			int execNum = GetAllyExecutableEnfeebleNum(skillGroups);
 			if(execNum <= 0)
 				goto EndSection;
@@ -213,15 +219,7 @@
 			{
 				int partyIndex = GetAllyExecutableEnfeebleIndexByOrderInParty(i, out skillIndex, skillGroups);
 				string skillID = GetActorByIndex(0, partyIndex).GetActionStatus().ActionInfos[skillIndex].SkillID;
-				SkillData skillData = DataLoader.GetData<SkillData>(skillID);
-				List<ResistCond> preCond = null;
-				if(skillData.Element == SkillElement.None) preCond = g_noneTargetConds;
-				if(skillData.Element == SkillElement.Fire) preCond = g_fireTargetConds;
-				if(skillData.Element == SkillElement.Ice) preCond = g_iceTargetConds;
-				if(skillData.Element == SkillElement.Lightning) preCond = g_lightningTargetConds;
-				if(skillData.Element == SkillElement.Poison) preCond = g_poisonTargetConds;
-				if(skillData.Element == SkillElement.Mental) preCond = g_mentalTargetConds;
-				bool isExec = (GetEnemyBeableTargetNum(g_aliveConds, null, preCond) > 0);
+				bool isExec = (GetEnemyTargetNumForSkill(skillID) >= targetMin);
 				if(isExec == true)
 				{
 					allyPartyIndex = partyIndex;
